A portal course carries a start date and an end date, but the course model says nothing about what they mean on a given day. Any page that wants to show "starts in 2 days" or "ended" has to work that out itself, and may treat the last day or a missing date differently.

Let the model answer, for a day the caller supplies, whether the course is upcoming, running, ended or has no schedule, and how many whole days remain until it starts or ends. Both boundary days count as running. Existing values and construction stay as they are.

The model holds StartDate and EndDate as two plain nullable properties. The portal constructor copies them straight from the response, and nothing beside them interprets them. A card that wants to say that a course has not opened yet, or is over, therefore has to compare the raw values on its own. That is a small calculation, but it has several decisions in it, and the model is the natural place to make them once.

The first decision is the unit. The properties are DateTime values, so they may carry a time of day, yet the wording a student needs is about days. Take a StartDate of 2024-09-10 09:00, an EndDate of 2024-12-20 00:00 and a reader on 2024-12-20 at 15:00. Today the model only hands back the two values, and a direct comparison with the end date says the course is over, although it is still its last day. With both sides reduced to their Date part, the phase is Running and the days until the end are 0. On 2024-12-21 it becomes Ended and the countdown is null.

The same start date shows why the countdown needs the same treatment. On 2024-09-08 at 18:30 the plain difference to 2024-09-10 09:00 is one day and fourteen and a half hours, so its Days component is 1. Comparing dates gives 2, which matches how a person counts from the eighth to the tenth. GetDaysUntilStart and GetDaysUntilEnd both subtract Date values for that reason, and the result is a whole number without any rounding rule of its own.

Missing dates are the next thing to settle. Both properties are nullable, and one may be set without the other. If neither is set I return Unscheduled, because calling such a course running would claim something the data does not say. If only the start is set, the course is Upcoming before that day and Running from then on, with no countdown to an end. If only the end is set, it is Running through that day and Ended afterwards. The lifted comparisons carry this: comparing a null date with a real one is false, so an absent bound never triggers its branch.

The dates can also be in the wrong order, since both have public setters and nothing in them checks one against the other. I do not want a display helper to throw over that. The start is tested first, so a course with a start of 10 June and an end of 1 June is Upcoming until 10 June and Ended from that day. That is predictable, and validating the pair belongs with whatever accepts the input, not here.

I considered working the phase out in the constructor and storing it next to the dates. That would be wrong as soon as someone assigns a new StartDate or EndDate, and it would also freeze the answer while a page stays open past midnight. The course settings dialog reads both dates back from this model, so it is plainly used while a course is being edited. Computing on each call avoids a second copy of the truth, and the cost is a few comparisons.

I also considered properties that read the clock themselves. They would be shorter to use, but they would settle the time zone question silently and make the boundaries awkward to test. The methods take the day as an argument instead. The caller decides whether that is the browser's local day or something else, and one value can be passed for a whole list so that every card agrees. No conversion between DateTime kinds takes place. If the server sends UTC timestamps that are not meant as calendar days, the caller still has to choose a matching day, and that has to be checked when the first page adopts this.

The constructor for program courses leaves the dates at their defaults, as its comment says. The pathway page builds its courses through that constructor, so those models answer Unscheduled and give null for both countdowns. This is honest, because that path supplies no dates, and a card can simply leave the label out. I extend the comment there so that nobody takes the result for a fault.

For the answer itself I prefer a small enum over several booleans. The four outcomes exclude each other, and a set of flags would let a caller forget the combination in which none applies. CourseSchedulePhases sits beside the view model, since it describes a display state computed on the client and not something the server exchanges. Unscheduled comes first, so the default value of the enum is also the neutral one. The two countdowns ask GetSchedulePhase before subtracting, so they can never return a negative number or disagree with the phase.

Nothing that exists today changes its result. The assignments of the dates stay the same, the two properties keep their type and accessors, and Empty remains the same shared field. Because the additions are methods, they also add no new member to any JSON written from this model. One assumption remains to be confirmed: the response dates are probably nullable as well. If they were not, an unset end would arrive as the minimum date and read as Ended.

A test should pin the boundaries: the day before the start, the start day itself at an hour earlier than the stored time, the last day late in the evening, and the day after it. It should cover only a start, only an end and neither, and the reversed pair. For the countdowns it should expect 2 and 0 in the examples above, null for the start once the course is running, and null for the end while it is still upcoming. One more case should assign a new StartDate after construction and see the phase follow.

@@ -4,6 +4,8 @@
  * the ShortDescription initializer supplies a default. The program-course constructor chains to
  * it, so EdxCourseId, Name, Description and PathwayIds start non-null before being overwritten.
  * Empty is a blank instance made by the private constructor.
+ * The schedule methods work from StartDate and EndDate on every call, so they follow later changes
+ * to either date.
  */
 namespace BrisaRix.Portal.Client.ViewModels.Courses;
 
@@ -31,6 +33,8 @@
         // List properties are assigned by reference, so this model and the response share the same
         // PathwayIds, LearningGoals and ContentOverviews lists.
         this.PathwayIds = course.PathwayIds;
+        // The dates keep any time of day they arrive with; only the schedule methods reduce them to
+        // whole days.
         this.StartDate = course.StartDate;
         this.EndDate = course.EndDate;
         this.LearningGoals = course.LearningGoals;
@@ -43,7 +47,8 @@
     public PortalCoursesViewModel(BrisaRix.Portal.Shared.Responses.ExternalCourseController.ResponseOfGetExternalCourses.Course course) : this()
     {
         // Id stays 0 here because the program course's identifier goes into EdxCourseId; Duration,
-        // the flags and the dates keep their defaults.
+        // the flags and the dates keep their defaults. Without dates the schedule phase is
+        // Unscheduled.
         this.EdxCourseId = course.Id;
         this.Name = course.CourseName;
         this.Link = course.CoursePath;
@@ -92,9 +97,60 @@
     public List<ContentOverview>? ContentOverviews { get; set; }
     public List<int> PathwayIds { get; set; }
     
+    /// <summary>
+    /// First day of the course, or null when no start is set.
+    /// </summary>
     public DateTime? StartDate { get; set; }
     
+    /// <summary>
+    /// Last day of the course, which still counts as running, or null when no end is set.
+    /// </summary>
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Where the course stands in its schedule on the given day. Times of day are ignored, and a
+    /// missing start or end leaves that side open.
+    /// </summary>
+    public CourseSchedulePhases GetSchedulePhase(DateTime today)
+    {
+        if (this.StartDate is null && this.EndDate is null)
+        {
+            return CourseSchedulePhases.Unscheduled;
+        }
+
+        // A comparison with a missing date is false, so an open side never matches.
+        if (this.StartDate?.Date > today.Date)
+        {
+            return CourseSchedulePhases.Upcoming;
+        }
+
+        if (this.EndDate?.Date < today.Date)
+        {
+            return CourseSchedulePhases.Ended;
+        }
+
+        return CourseSchedulePhases.Running;
+    }
+
+    /// <summary>
+    /// Whole days until the course starts, or null when it is not upcoming.
+    /// </summary>
+    public int? GetDaysUntilStart(DateTime today)
+    {
+        return this.GetSchedulePhase(today) == CourseSchedulePhases.Upcoming
+            ? (this.StartDate?.Date - today.Date)?.Days
+            : null;
+    }
+
+    /// <summary>
+    /// Whole days until the last day, 0 on that day, or null when not running or without an end.
+    /// </summary>
+    public int? GetDaysUntilEnd(DateTime today)
+    {
+        return this.GetSchedulePhase(today) == CourseSchedulePhases.Running
+            ? (this.EndDate?.Date - today.Date)?.Days
+            : null;
+    }
 
     /// <summary>
     /// This is one shared instance; both the field and its settable members can be reassigned, and
@@ -102,3 +158,14 @@
     /// </summary>
     public static PortalCoursesViewModel Empty = new PortalCoursesViewModel();
 }
+
+/// <summary>
+/// Position of a day relative to a course's start and end dates.
+/// </summary>
+public enum CourseSchedulePhases
+{
+    Unscheduled,
+    Upcoming,
+    Running,
+    Ended
+}
